When the trapper's fire spreads, buildings that are already destroyed are still picked as places it reaches. They use up the limited number of places, get burned down a second time, and shield standing buildings further out. If nothing else is left standing nearby, the player is still told the fire spread across town. Ruins should be passed over in favour of the next nearest standing building, both when zombies are cleared and when buildings burn. With nowhere to spread, the outcome should be the local one. If only one other building is reached, the message should say so.

The spread of the fire is decided in one place, WideArea. It takes every building on the town map, shuffles them, sorts them by distance to this location and keeps the first few, with the count drawn from Rng.Range(2, 5). Nothing in that chain looks at the state of a building, so a ruin next door ranks exactly as high as an occupied house at the same distance.

That matters because this event itself produces ruins. BurnNeighbouringLocations sets the Accessibility of each building in WideArea to DESTROYED and calls SimpleFlee on its MissionController. A town where such a fire has happened before therefore has ruins clustered together, and a later event nearby picks them again, destroys what is already destroyed and sends a flee order to a place that probably has nobody in it.

The second half of the problem is the wording. This location is normally one of the map's buildings, and at distance zero it sorts to the front of the list. So part of the drawn count goes to the place where the fire starts. In a town with one building left, WideArea can hold nothing but this location, and both messages still announce a spread.

Take a town with this location at distance 0, ruins at 10 and 20, and a standing house at 30, and suppose the draw is 3. At present WideArea holds this location and the two ruins. A disastrous failure burns both ruins again, leaves the house at 30 alone, and reports that the fire has spread throughout the town. The only building that really burns down is the one they are standing in.

With ruins filtered out before the sort, the same draw of 3 finds only two candidates, this location and the house at 30. Both burn. One other building is reached, so the message says the fire has spread to a neighbouring building. The state of the town and the sentence the player reads now agree.

The filter belongs in WideArea rather than in the loops that use it. If the loops skipped ruins, the ruins would still use up places in the draw, and the fire would stop short of a standing house for no visible reason. Filtering before Take lets the next nearest building move up. It also keeps the clearing and the burning on the same cached list, which is what the summary on that property promises.

I keep this location in the list whatever its state. The fire starts here, and the burning loop relies on WideArea to destroy this place along with the others. Dropping it from the list would mean burning it separately, and it would also shift how many neighbours a given draw yields. CanCatchFire therefore accepts this location first and only then asks whether a building is destroyed.

For the messages I need to know how many other buildings are involved, so SpreadCount counts the entries of WideArea that are not this location. It deliberately does not look at Accessibility again. By the time the burn message is put together, the loop has already marked everything destroyed, and a fresh check would report that nothing was reached. Counting from the cached list gives the same answer before and after the fire.

When SpreadCount is 0, NukeWideAndFar returns the result of NukeThisLocation, which it calls first anyway. Skipping the loop loses nothing there, since the only entry it could hold is the location just cleared. BurnNeighbouringLocations hands over to BurnThisLocation, which is the outcome the skill bands already use for a fire that stays put, so I need no new sentence for that case.

As an example of that fallback, take a score of 0.2 with a failed roll in a town where every other building is a ruin that the draw would reach. Today the ruins are burned again and the text speaks of a fire throughout the town. Afterwards WideArea holds just this location, SpreadCount is 0, and the player gets the local disaster instead. A score of 0.8 with a successful roll in the same town ends as an ordinary local success.

The single neighbour needs its own wording, because "other nearby locations" and "throughout the town" both overstate one building. It is not a rare case either: a draw of 2 normally means this location plus one more, even in an untouched town. For two or more neighbours the sentences keep their present text.

The filter has a cost on the successful side. Walkers around a nearby ruin are no longer cleared by a wide success; the clearing moves on to the next standing building. I think that is right, since the message credits the fire with spreading and a burnt-out shell has nothing left to feed it. Having one list for clearing and another for burning would break the link between the two outcomes.

Two things still have to be checked elsewhere. Accessibility is only assigned in this code, so I am assuming it can be read as well, which is very likely for a property of this kind. WideArea is public, so something outside could read it, although it probably serves only this event; its type stays the same and only its choice of buildings narrows. ChoiceEventTemplate creates the event from a template, a location and the focal agents, and that call is unaffected.

A test should set up a map with ruins closer than a standing building and check that WideArea contains this location and the standing one but no other ruin. It should then cover zero, one and several standing neighbours for both the clearing and the burning outcome, checking the text and which buildings end up DESTROYED. The burning case with one neighbour is the most useful, because it would catch a count that is wrongly taken from the state after the fire.

@@ -39,8 +39,13 @@
         private List<Location> _wideArea;
         /// <summary>
         /// Worked out once and cached, so NukeWideAndFar and BurnNeighbouringLocations act on the
-        /// same buildings. It is the nearest buildings to this location, with a count drawn from
-        /// Rng.Range(2, 5). Shuffling before the sort makes ties in distance break randomly.
+        /// same buildings. It is the nearest buildings to this location that can catch fire, with at
+        /// most as many as are drawn from Rng.Range(2, 5). Shuffling before the sort makes ties in
+        /// distance break randomly.
+        /// This location is normally the first entry, being at distance zero. Other buildings that
+        /// already lie in ruins are passed over, so the next nearest standing one takes their place.
+        /// When few buildings are left standing the list is shorter than the number drawn, and it
+        /// may hold nothing but this location.
         /// </summary>
         public List<Location> WideArea
         {
@@ -51,6 +56,8 @@
                     _wideArea = Location.Town.TownMap.Buildings
                             .Shuffle()
                             .ToList()
+                            // Filtered before Take, so that ruins do not use up places in the count.
+                            .Where(building => CanCatchFire(building))
                             .Select(building => new { building, distance = building.Spatial.DistanceTo(Location.Spatial) })
                             .OrderBy(a => a.distance)
                             .Select(a => a.building).Take(Rng.Range(2, 5))
@@ -60,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// How many buildings other than this location the fire reaches. It is counted from the
+        /// cached WideArea and ignores accessibility, so the answer is the same before and after
+        /// the buildings have been destroyed.
+        /// </summary>
+        private int SpreadCount
+        {
+            get
+            {
+                return WideArea.Count(building => building != Location);
+            }
+        }
+
+        /// <summary>
+        /// A building that is already destroyed has nothing left to burn. This location always
+        /// counts, because the fire is started here.
+        /// </summary>
+        private bool CanCatchFire(Location building)
+        {
+            if (building == Location)
+                return true;
+
+            return building.Accessibility != Location.Accessibilities.DESTROYED;
+        }
+
         public AgentWorldData BestTrapper { get; private set; }
 
         public override void Initialise()
@@ -126,11 +158,14 @@
                 _success = true;
 
             // The score falls into one of four bands. Below 0.25, success clears this location and
-            // failure burns the neighbouring buildings. From 0.25 to 0.5, success clears here and
-            // failure burns either the neighbours or this location on a coin toss. From 0.5 to
-            // 0.75, success clears here and failure burns this location. At 0.75 or above, even
-            // failure clears here and success also clears the wide area. For example, a score of
-            // 0.6 with a roll of 0.7 burns this location.
+            // failure burns it together with the neighbouring buildings. From 0.25 to 0.5, success
+            // clears here and failure burns either the neighbours as well or this location alone on
+            // a coin toss. From 0.5 to 0.75, success clears here and failure burns this location.
+            // At 0.75 or above, even failure clears here and success also clears the wide area. For
+            // example, a score of 0.6 with a roll of 0.7 burns this location.
+            // The two outcomes that spread need another building that is still standing. Without
+            // one, burning the neighbours becomes burning this location, and clearing the wide area
+            // becomes clearing this location.
             if (trapScore < 0.25f)
             {
                 if (success)
@@ -170,15 +205,22 @@
 
         private string NukeWideAndFar()
         {
-            // The wider clear-out builds on the local one, so its text replaces the local message.
-            NukeThisLocation();
+            // The wider clear-out builds on the local one, so its text replaces the local message
+            // whenever the fire gets any further than this location.
+            var localResult = NukeThisLocation();
+
+            // Nothing else is left standing for the fire to spread to, so this is a local success.
+            if (SpreadCount == 0)
+                return localResult;
 
             foreach (var loc in WideArea)
             {
                 Town.Zombies.NukeWalkers(loc, true);
             }
 
-            return BestTrapper.Identity.FirstName + "'s trap worked surprisingly well. Not only did it wipe out zombies around the location, the fire spread to other nearby locations. ";
+            var reach = SpreadCount == 1 ? "another nearby location" : "other nearby locations";
+
+            return BestTrapper.Identity.FirstName + "'s trap worked surprisingly well. Not only did it wipe out zombies around the location, the fire spread to " + reach + ". ";
         }
 
         private string BurnThisLocation()
@@ -205,6 +247,10 @@
 
         private string BurnNeighbouringLocations()
         {
+            // With no other building standing, the disaster is limited to this location.
+            if (SpreadCount == 0)
+                return BurnThisLocation();
+
             // Zombies are cleared here and across WideArea before those buildings are destroyed.
             NukeWideAndFar();
 
@@ -215,7 +261,9 @@
                 loc.MissionController.SimpleFlee();
             }
 
-            var sb = new StringBuilder(BestTrapper.Identity.FirstName + "'s trap was a total disaster. Not only did it burn the place down, but the fire has spread throughout the town. ");
+            var reach = SpreadCount == 1 ? "to a neighbouring building" : "throughout the town";
+
+            var sb = new StringBuilder(BestTrapper.Identity.FirstName + "'s trap was a total disaster. Not only did it burn the place down, but the fire has spread " + reach + ". ");
             if (FocalAgents.Count == 2)
             {
                 sb.Append(FocalAgents.FirstNames() + " are fleeing. ");
